The list of a department's supplier return bills always mixes cancelled bills with those still in force. Someone checking what really went back to suppliers has to skip the cancelled ones by eye, and dropping them after paging leaves short pages. Let a caller ask for only the cancelled bills or only the ones in force, with the existing list call unchanged.

GetMains builds its query from the department and the AddTime range, adds a match on BNo or SupplierName when a search value is given, and sorts by AddTime descending. Nothing in it looks at IsCancel, although SetCancel flags a reversed bill as cancelled. So every listing carries both kinds, and a caller has no way to say which it wants.

The condition has to sit in the query. Take three bills in the period, A newest, then B, then C, with B cancelled and a page size of two. Today the first page is A and B; a screen that hides cancelled bills for itself shows only A there, and C waits on the next page. If the query asks for bills in force, the first page is A and C. Asking for cancelled bills gives B alone. GetPagerList probably also derives its total from the same query, in which case the count follows the state too, but that is worth checking.

I considered a new field on InBack.ArgRecord, but that type belongs to code outside this class, and the need can be met here. An optional parameter on GetMains would change the signature that existing callers compile against, and an overload with the same name could confuse anything that looks methods up by name. A separately named GetMainsByState avoids both. It takes a plain bool, because a caller who wants everything already has GetMains. Both go through one private PageMains with a nullable state, so the date range, search and ordering cannot drift apart between the two lists.

GetMains passes null, which skips the new condition and leaves its filters and order as they are. With a state given, I copy the value into a local before using it in the lambda, so the expression compares a column with a simple captured variable, much like the DeptId comparison beside it, and does not ask the query translator to handle Value on a nullable. The period still applies to AddTime in both states: a bill added in March and cancelled in April is found under March. That matches how the list is sorted, and the doc comment says so. I assume the IsCancel column is probably never null in stored rows; a null would fall outside both states, so that should be confirmed. The opening comment also needs to mention the new listing.

A test should save bills on both sides of the flag and pin down that GetMains returns all of them newest first, that false returns only those in force, and that true returns only the cancelled ones. It should include the small-page case above, to prove that the filter runs before paging, and a search value combined with a state, to prove that the two conditions narrow each other.

@@ -4,7 +4,8 @@
  * the bill id, builds the rows with SaveRows and requires every row to belong to that supplier.
  * Then, inside InTrans, it moves the rows and inserts the Sto_InBack main record. SetCancel
  * reverses a saved bill through ReverseBill and flags it cancelled; GetMains pages a department's
- * bills newest first.
+ * bills newest first, and GetMainsByState pages only the cancelled ones or only those still in
+ * force.
  */
 using System.Linq;
 using EvtaVia.Extend;
@@ -79,11 +80,35 @@
             });
         }
 
+        /// <summary>
+        /// The department's bills added in the period, cancelled ones included.
+        /// </summary>
         public ApiResultList<Sto_InBack> GetMains(InBack.ArgRecord arg)
+        {
+            return PageMains(arg, null);
+        }
+
+        /// <summary>
+        /// The same list limited to one state: true for cancelled bills, false for bills still in
+        /// force. The period applies to the time a bill was added, not to the time it was cancelled.
+        /// </summary>
+        public ApiResultList<Sto_InBack> GetMainsByState(InBack.ArgRecord arg, bool isCancel)
+        {
+            return PageMains(arg, isCancel);
+        }
+
+        private ApiResultList<Sto_InBack> PageMains(InBack.ArgRecord arg, bool? isCancel)
         {
             return GetPagerList<Sto_InBack>(arg, q =>
             {
                 q.WhereAnd(s => s.DeptId == arg.DeptId && s.AddTime >= arg.StartDate && s.AddTime <= arg.EndDate);
+                // The state is filtered in the query, before paging, so bills of the other state
+                // take no room on a page.
+                if (isCancel.HasValue)
+                {
+                    var state = isCancel.Value;
+                    q.WhereAnd(s => s.IsCancel == state);
+                }
                 if (arg.SearchVal.IsNotEmpty()) q.WhereAnd(s => s.WEx_Like(s.BNo, arg.SearchValLike) || s.WEx_Like(s.SupplierName, arg.SearchValLike));
                 q.OrderBy(s => s.AddTime, EmQueryOrder.Desc);
             });
